The in-memory test server answers requests but forgets them. A test can check what the program posts to the page and what files it writes. It cannot check what the program asked the server for. So it cannot show that the installer was downloaded exactly once, that a picture was fetched, or that an address with nothing behind it was still tried. That last case looks the same as the program never making the request.

The server should remember every path requested. A test should be able to wait for a given request and to count how often a path was asked for.

Today the server's background thread takes each context from the listener. It strips the leading slash from the request's absolute path and looks that up in Files under the shared lock. It answers with the bytes or with a 404, closes the response, and moves on. Nothing about the request survives. The only evidence a test gets is indirect: a message the program posts, or a file it writes. The update tests serve latest.json and setup.exe and then wait for the program to close or for an .args file to appear. Nothing in them shows how many times setup.exe was fetched. A request for a path that is not in Files leaves no trace at all.

I want two things from the server. The first is a way to wait for a particular request, the same way App.Posted waits for a message. The second is a count of how often a path has been requested, so a test can pin down "exactly once" or "never". These need different storage. Waiting wants a queue that a consumer drains. Counting wants a record that nothing consumes, because a test may call Requested to sync up and then ask for a count that must still include the request it just waited for. So I keep a List<string> under its own lock for counting. I also keep a BlockingCollection<string> for waiting, which the file already imports and uses for posted messages.

I considered exposing the list directly as a public field, the way Files is exposed. Callers would then have to take the lock themselves, and the listener thread appends to the list concurrently. A Times(name) method that counts under the lock keeps that detail inside the class.

Requested copies the shape of Posted. It takes from the queue with a 30000 ms wait each time and skips paths that are not equal to the name. It throws "Nothing requested at " plus the name once a wait ends empty. As with Posted, skipped entries are lost to later calls to Requested. I say so in its comment. They still count in Times, because the list is separate. The match is on equality, not Contains. Paths are exact keys, and "x.png" should not match "ax.png". Requested returns nothing, since the only thing it could return is the name the caller already has.

Where the recording happens matters. I compute the name once and use it both for the Files lookup and for the record. I record before the response is written. So a request counts whether it gets bytes or a 404, and a test woken by Requested may continue while the response is still being sent. That is fine, because the test only learns that the program asked. If writing the response throws, the request is already on record, though the thread still ends in the existing catch as before.

Take a test that serves latest.json with {"v":"1.9.0"} and setup.exe with the Setup bytes, and starts the app against that URL. Today, after app.Closes(), the test can only check the .args text "/quiet /relaunch". With the new methods it can also assert that Times("latest.json") is at least 1 and that Times("setup.exe") equals 1. Take a second case: a page message that names x.png when Files has no x.png. Today the server answers 404 and forgets it. With the new methods, Requested("x.png") returns and Times("x.png") gives 1, so the test shows the program tried rather than skipped the fetch.

Nothing existing changes behaviour. Files, Serve, Url and Dispose stay as they are. The responses, status codes and lookup key are the same. App is untouched. The header comment at the top of the file describes what Server does, so I extend it to mention that requests are kept for waiting and counting. The new fields get a short comment saying which structure serves which method.

A test of the helper itself should check that an unserved path still counts, that Requested returns for a path requested before the call was made, because the queue holds it, and that Times counts repeated requests for the same path.

@@ -3,8 +3,9 @@
  * temporary folder and whose update address points at a test address. App writes page lines to the
  * child's standard input and queues every line the child writes to standard output, and Posted
  * takes from that queue. Server answers HTTP requests on a free loopback port with byte arrays
- * from a shared dictionary. Test parallelization is turned off for the assembly, because some
- * tests set process-wide environment variables.
+ * from a shared dictionary, and keeps the path of every request it answers so that a test can
+ * wait for a request or count how often one was made. Test parallelization is turned off for the
+ * assembly, because some tests set process-wide environment variables.
  */
 using System;
 using System.Collections.Concurrent;
@@ -95,6 +96,10 @@
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         public readonly string Url;
         readonly HttpListener listener = new HttpListener();
+        // Every path asked for, in order, which Times counts; and the same paths queued for
+        // Requested, which takes them one by one.
+        readonly List<string> requests = new List<string>();
+        readonly BlockingCollection<string> requested = new BlockingCollection<string>();
 
         public Server()
         {
@@ -119,7 +124,12 @@
                         // The key is the path without its leading slash, so /x.png looks up x.png.
                         // The lock is shared with Serve because tests add files from another
                         // thread.
-                        lock (Files) Files.TryGetValue(c.Request.Url.AbsolutePath.Substring(1), out b);
+                        string name = c.Request.Url.AbsolutePath.Substring(1);
+                        lock (Files) Files.TryGetValue(name, out b);
+                        // The request is recorded before it is answered, so a path asked for
+                        // counts even when it is not served and gets a 404.
+                        lock (requests) requests.Add(name);
+                        requested.Add(name);
                         if (b == null) c.Response.StatusCode = 404;
                         else { c.Response.ContentLength64 = b.Length; c.Response.OutputStream.Write(b, 0, b.Length); }
                         c.Response.Close();
@@ -131,6 +141,23 @@
 
         public void Serve(string name, string text) { lock (Files) Files[name] = System.Text.Encoding.UTF8.GetBytes(text); }
 
+        // Waits for the next request of exactly this path, skipping others, as App.Posted does
+        // for messages. Skipped paths are lost to later calls but still count in Times.
+        public void Requested(string name)
+        {
+            string r;
+            while (requested.TryTake(out r, 30000)) if (r == name) return;
+            throw new Exception("Nothing requested at " + name);
+        }
+
+        // How many times the path has been requested since the server started.
+        public int Times(string name)
+        {
+            int n = 0;
+            lock (requests) foreach (var r in requests) if (r == name) n++;
+            return n;
+        }
+
         public void Dispose() { listener.Close(); }
     }
 }
